A TaskCtrl2 is fixed once it exists. Callback, address, seg0 and seg1 can only be read, and the choice between LSM index and object type plus occurrence is made once, in the constructor. Code that receives a control read from XML and needs to move one address must build a replacement and handle both addressing forms itself. Let callers change the four values on an existing control, and re-address it by either form. After a switch, only the newly chosen form may count as set, with nothing left over from the old one. Existing construction and reading must behave as today.

TaskCtrl2 is a thin wrapper around an LdCtrlTaskCtrl2 element. Every property reads through TypedXmlLoadControl, and the element is written only during construction. Address, Callback, Seg0 and Seg1 have a getter and no setter, while the addressing form is fixed by whichever public constructor ran. That suits code that builds a control from scratch, but not code that starts from a control it was given.

The second case is real, because HawkTypeConversion wraps existing XML elements through the internal constructor. A caller who gets such a control and wants only a different callback has to read the other three values, test InitializedByLsmIndex and InitializedByObjectType, and call the matching constructor. The result wraps a new element, so the element that was read keeps its old values, and the caller probably also has to put the new control in the old one's place.

The four values are the easy half. They carry no flag, and the private constructor already stores them with plain assignments, so a setter on each property that writes the same element member is enough. The types stay ushort, the getters stay as they are, and no range check is needed, since the constructors apply none beyond the type.

Addressing needs more care, because it is a choice between two forms and not a set of independent values. Setters on LsmIndex, ObjectType and Occurrence would be a poor fit. Assigning ObjectType alone would switch the form while leaving Occurrence undecided, and the order of two assignments would start to matter. I prefer one method per form, UseLsmIndex and UseObjectType, taking the same addressing arguments as the public constructors. The object type and its occurrence then always arrive together.

Switching must also undo the previous form. If UseLsmIndex only set LsmIdx and LsmIdxSpecified, a control built by object type would report true for both InitializedByLsmIndex and InitializedByObjectType. Each method therefore clears the other form's flag. Occurrence is the subtle part: it has no flag of its own, so clearing ObjTypeSpecified alone would leave the old occurrence in the element, and it could probably still reach the written XML. The values of the abandoned form have to go as well.

For the reset value I take what a newly created LdCtrlTaskCtrl2 holds instead of writing a literal zero. The constructor that takes an LSM index leaves ObjType and Occurrence exactly as a new element has them, so a switched control ends up in the same state as one built by index in the first place. That avoids an assumption about the default of Occurrence. The cost is one short-lived element per switch, which is acceptable for an operation this rare. I write the flag after the values, so that the flag has the last word.

The public constructors can then call these methods instead of repeating the assignments, which keeps the rule for each form in one place. The reset runs only when the other form's flag is set. On a new element I expect both flags to be false, so construction performs the same writes as before and nothing more. The class is sealed, so calling an instance method from a constructor carries no risk of an override running too early.

Take new TaskCtrl2(3, 0x4000, 0x4100, 0, 0), which has LSM index 3, callback 0x4000 and address 0x4100. Today, moving the address to 0x4200 requires a second object, because Address has no setter. With the change, assigning 0x4200 to Address updates the element, while Callback still returns 0x4000 and LsmIndex still returns 3. Calling UseObjectType(5, 1) on the same control then makes InitializedByObjectType true and InitializedByLsmIndex false. ObjectType returns 5, Occurrence returns 1, and reading LsmIndex throws NotSupportedException, just as it does for a control constructed by object type.

Elements from XML bring two further cases. If both flags are set, choosing either form leaves only that one, which settles the ambiguity. If neither is set, the chosen form is simply filled in. Calling the method for the form already in use just replaces its values. One consequence deserves a comment on the internal constructor: changes go to the wrapped element, so any other holder of that element sees them too. The header comment also has to say that the form can change after construction.

Tests should pin down a switch in each direction, checking both flags, the new values, the exception from the abandoned getters and the unchanged four task values. One test should switch from an object type with a non-zero occurrence to an LSM index and compare the element's Occurrence with that of a control built by index directly. Another should wrap an element, set each of the four values in turn and confirm that the element itself carries them. The existing constructor behaviour deserves a check for both forms, since those assignments now go through the shared methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps an LdCtrlTaskCtrl2 element holding four 16-bit values, callback, address, seg0 and seg1,
  * addressed either by an LSM index or by an object type plus occurrence. Both public constructors
- * chain to a private one that creates the element and stores the four values, then write one
- * addressing form and set its Specified flag. The addressing getters check that flag and throw
- * NotSupportedException for the form not chosen.
+ * chain to a private one that creates the element and stores the four values, then choose one
+ * addressing form through UseLsmIndex or UseObjectType. These set the Specified flag of their form
+ * and clear the other one, and may be called again later to re-address the control. The addressing
+ * getters check that flag and throw NotSupportedException for the form not chosen.
  */
 using System;
 using Cyteza.Ets.Xml.ObjectModel;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Wraps an element read from XML; anything that is not an Element fails the cast with
-		/// InvalidCastException.
+		/// InvalidCastException. Later changes to this control are written to the wrapped element.
 		/// </summary>
 		internal TaskCtrl2(object xmlObjectModelLoadControl) : base((Element)xmlObjectModelLoadControl)
 		{
@@ -25,16 +26,12 @@
 		/// </summary>
 		public TaskCtrl2(byte lsmIndex, ushort callback, ushort address, ushort seg0, ushort seg1) : this(callback, address, seg0, seg1)
 		{
-			this.TypedXmlLoadControl.LsmIdx = lsmIndex;
-			this.TypedXmlLoadControl.LsmIdxSpecified = true;
+			this.UseLsmIndex(lsmIndex);
 		}
 
 		public TaskCtrl2(ushort objectType, byte occurrence, ushort callback, ushort address, ushort seg0, ushort seg1) : this(callback, address, seg0, seg1)
 		{
-			this.TypedXmlLoadControl.ObjType = objectType;
-			this.TypedXmlLoadControl.Occurrence = occurrence;
-			// Occurrence has no flag; ObjTypeSpecified marks it and ObjType as set.
-			this.TypedXmlLoadControl.ObjTypeSpecified = true;
+			this.UseObjectType(objectType, occurrence);
 		}
 
 		private TaskCtrl2(ushort callback, ushort address, ushort seg0, ushort seg1) : base(new LdCtrlTaskCtrl2())
@@ -48,6 +45,39 @@
 		public bool InitializedByLsmIndex { get { return this.TypedXmlLoadControl.LsmIdxSpecified; } }
 
 		public bool InitializedByObjectType { get { return this.TypedXmlLoadControl.ObjTypeSpecified; } }
+
+		/// <summary>
+		/// Addresses the control by LSM index, in place of any earlier index or object type.
+		/// </summary>
+		public void UseLsmIndex(byte lsmIndex)
+		{
+			if (this.TypedXmlLoadControl.ObjTypeSpecified)
+			{
+				// Occurrence has no flag to clear, so both values return to those of a new element.
+				LdCtrlTaskCtrl2 unset = new LdCtrlTaskCtrl2();
+				this.TypedXmlLoadControl.ObjType = unset.ObjType;
+				this.TypedXmlLoadControl.Occurrence = unset.Occurrence;
+				this.TypedXmlLoadControl.ObjTypeSpecified = false;
+			}
+			this.TypedXmlLoadControl.LsmIdx = lsmIndex;
+			this.TypedXmlLoadControl.LsmIdxSpecified = true;
+		}
+
+		/// <summary>
+		/// Addresses the control by object type and occurrence, in place of any earlier addressing.
+		/// </summary>
+		public void UseObjectType(ushort objectType, byte occurrence)
+		{
+			if (this.TypedXmlLoadControl.LsmIdxSpecified)
+			{
+				this.TypedXmlLoadControl.LsmIdx = new LdCtrlTaskCtrl2().LsmIdx;
+				this.TypedXmlLoadControl.LsmIdxSpecified = false;
+			}
+			this.TypedXmlLoadControl.ObjType = objectType;
+			this.TypedXmlLoadControl.Occurrence = occurrence;
+			// Occurrence has no flag; ObjTypeSpecified marks it and ObjType as set.
+			this.TypedXmlLoadControl.ObjTypeSpecified = true;
+		}
 
 		public byte LsmIndex
 		{
@@ -81,11 +111,12 @@
 
 		/// <summary>
 		/// These four values carry no flag check: both public constructors store them.
+		/// They can be changed at any time, whichever addressing form is in use.
 		/// </summary>
-		public ushort Address { get { return this.TypedXmlLoadControl.Address; } }
-		public ushort Callback { get { return this.TypedXmlLoadControl.Callback; } }
-		public ushort Seg0 { get { return this.TypedXmlLoadControl.Seg0; } }
-		public ushort Seg1 { get { return this.TypedXmlLoadControl.Seg1; } }
+		public ushort Address { get { return this.TypedXmlLoadControl.Address; } set { this.TypedXmlLoadControl.Address = value; } }
+		public ushort Callback { get { return this.TypedXmlLoadControl.Callback; } set { this.TypedXmlLoadControl.Callback = value; } }
+		public ushort Seg0 { get { return this.TypedXmlLoadControl.Seg0; } set { this.TypedXmlLoadControl.Seg0 = value; } }
+		public ushort Seg1 { get { return this.TypedXmlLoadControl.Seg1; } set { this.TypedXmlLoadControl.Seg1 = value; } }
 		private LdCtrlTaskCtrl2 TypedXmlLoadControl { get { return (LdCtrlTaskCtrl2)this.XmlObjectModelLoadControl; } }
 	}
 }
